When a fleet jumps into the area at a random spot on the edge, nothing takes the player's position into account. A player flying near the border can have a fleet appear practically on top of them, with no time to react. Content authors should be able to give a minimum distance from the player for such entries, using the JSON key "input.number.playerdistance.1". If the area is too small to honour it, the fleet should still enter, as far from the player as the edge allows. Entries that do not set the key must behave as they do today.

The random entry works on one rectangle: Borderline squeezed by JumpDistanceFromEdge. The present code takes a single random point on it, stores it as the position and aims the course at the rectangle's center. Nothing in that choice looks at where the player is. The only number an author can use to influence the place is the distance from the edge, and that moves the whole rectangle rather than steering the point along it.

That is harmless while the player is near the middle, but not when they fly along the border. Suppose the squeezed rectangle runs from (-1000, -1000) to (1000, 1000) and the player is at (950, 0). The present lines accept (1000, 100) as readily as any other point, and that is about 112 units from the player. The course then leads from there towards (0, 0), so the fleet also starts by flying close past the player.

What is missing is a lower bound on the distance between the entry point and the player, set by whoever writes the entry. I make it a float property on the static info, MinPlayerDistance, next to JumpDistanceFromEdge, because the two together describe the same edge entry. It gets its own JSON key in the same dotted style as its neighbours. A numbered key such as a second plain input number would be shorter, but it could already carry another meaning in existing data, so a descriptive name is safer. It is still worth checking that no content uses this key for something else.

The default has to be zero, and zero has to mean no restriction. The constructor used for JSON does not need to assign it, since an unset float is already zero, but its comment lists the defaults and should say so. The program deserializes this info from JSON and also builds it in code with a fixed point and course. Neither route sets the new value today, so both keep a zero there.

In Start, the edge case only asks for a restricted point when the value is greater than zero. Otherwise it makes the same single RandomVector2OnRectangle call as now. That matters for more than the resulting point: the unrestricted path neither reads the player's position nor draws extra random numbers, so an entry without the key gains no new dependency. A negative value falls into the same path, which seems the most forgiving reading of a meaningless distance.

For the restricted case I consider three ways to pick the point. Pushing a bad point directly away from the player is simple, but it can leave the rectangle, and then JumpDistanceFromEdge no longer holds. Working out which stretches of the perimeter lie outside a circle around the player and sampling only those is exact, but it needs a fair amount of geometry for a spawn position. Drawing again until a point is far enough reuses the existing random helper and keeps its distribution over the allowed part of the edge.

Drawing again has one obvious danger: it may never succeed. So the loop needs a limit, and after the limit there must be a sensible answer. Keeping the best rejected candidate would be easy, but it could still break the requested distance in a case where a valid point exists. A rectangle offers something better, because its farthest point from any given position is always one of its corners.

That corner does two jobs. Before any drawing, I compare it with the required distance: if even the corner is too close, no point on the rectangle can qualify, and the corner is the best available answer, so it is returned at once. If the corner does qualify, it is also a valid fallback when every draw misses. The restricted path therefore misses the requested distance only when the rectangle makes it impossible, which is exactly the behaviour wanted for small areas.

Finding the corner does not need a loop over four points. The two axes are independent, so for each axis I take whichever side is farther from the player. I compare absolute differences rather than testing which half the player is in, because that also works if a large JumpDistanceFromEdge squeezes the rectangle past its own middle and swaps its sides. A player outside the rectangle needs no special treatment either.

With the same rectangle and player and a minimum of 600, the point (1000, 100) now has a squared distance of 12500 against a required 360000, so it is rejected. A next draw of (-1000, 300) has a squared distance of 3892500 and is accepted, and the course is computed from it exactly as before. With a minimum of 2500, the farthest corner is (-1000, 1000), whose squared distance of 4802500 is below 6250000, so the fleet enters at that corner without any random draw. On the vertical axis both sides are equally far there, and the tie goes to the upper one.

Sixteen attempts look like a fair limit. In the example with 600, the forbidden stretch is roughly 1196 units of an 8000 unit perimeter, so if the helper spreads its points evenly, most first draws succeed. Even when only a quarter of the edge is allowed, the chance that all sixteen miss is about one in a hundred. When the allowed part is tiny, several fleets may end up at the same corner, which I accept because the alternatives there are all close to one corner or another anyway.

The distance applies to the moment of entry, not to the whole flight. The course still points at the center, so a fleet that appears on the far side may well cross the player's position later. Changing the course as well would alter how every edge entry looks, and the task is about appearing without warning, not about flying past. The comment on the property says it concerns the entry point, so an author does not expect a lasting safe zone.

One thing I leave as an assumption is that the player exists when such an entry starts. The restricted path reads PlayerContext.S.FreeSpacePlayer.Position, and this probably holds for any fleet jumping in while the area is being played. It is worth confirming for entries that could fire before the player is placed; because the read happens only when the key is set, existing content is not exposed to the question.

Tests should pin down four things. With the key absent or zero, one random point is taken and the player's position is not read. With a reachable minimum, the point is always on the squeezed rectangle and at least that far away, with a distance exactly equal to the minimum counting as far enough. With an unreachable minimum, the result is the farthest corner. In every case the course is the normalized direction from the chosen point to the rectangle's center.

@@ -3,6 +3,10 @@
  * and course from one of four sources and shows the fleet there at SpeedMultiplier times its
  * sustained speed, with effect and sound. The fleet then keeps a constant course until Duration
  * runs out.
+ *
+ * Only the entry on the edge of the area picks its point at random. MinPlayerDistance keeps that
+ * point away from the player, so that a fleet does not appear right on top of them. The other
+ * three sources determine their own point and ignore it.
  */
 using System.Collections.Generic;
 using AIFreeSpace.Navigators;
@@ -16,6 +20,8 @@
 	{
 		/// <summary>
 		/// These defaults apply when the info comes from JSON: 1.5× speed for 3 seconds.
+		/// MinPlayerDistance stays 0 unless the JSON sets it, which leaves the random entry point
+		/// unrestricted.
 		/// </summary>
 		public EnterAreaHJBehaviorStaticInfo()
 		{
@@ -44,6 +50,14 @@
 		[JsonProperty("input.number.1")]
 		public int JumpDistanceFromEdge { get; private set; }
 
+		/// <summary>
+		/// The least distance between the player and a random entry point on the edge of the area,
+		/// measured at the moment of entry. Zero or less means no restriction. If the area is too
+		/// small for it, the fleet enters at the corner farthest from the player.
+		/// </summary>
+		[JsonProperty("input.number.playerdistance.1")]
+		public float MinPlayerDistance { get; private set; }
+
 		[JsonProperty("input.number.posx.1")]
 		public float CinematicsPositionX { get; private set; }
 
@@ -67,6 +81,12 @@
 
 	internal class EnterAreaHJBehavior : FleetBehavior
 	{
+		/// <summary>
+		/// How many random points are tried against MinPlayerDistance before the corner farthest
+		/// from the player is taken instead.
+		/// </summary>
+		private const int MaxEntryPointAttempts = 16;
+
 		private bool shouldEnd;
 
 		[JsonProperty]
@@ -128,9 +148,12 @@
 			{
 				int jumpDistance = info.JumpDistanceFromEdge;
 				// Takes a random point on the Borderline rectangle squeezed by
-				// JumpDistanceFromEdge and heads for its center.
+				// JumpDistanceFromEdge and heads for its center. When MinPlayerDistance is set,
+				// points too close to the player are passed over.
 				Rect q = FreeSpaceLevel.S.Borderline.Squeeze(jumpDistance);
-				position = q.RandomVector2OnRectangle();
+				position = info.MinPlayerDistance > 0f
+					? PickPointAwayFromPlayer(q, info.MinPlayerDistance)
+					: q.RandomVector2OnRectangle();
 				course = (q.center - position).normalized;
 			}
 			
@@ -148,6 +171,56 @@
 			base.Start();
 		}
 
+		/// <summary>
+		/// Picks a random point on the rectangle that lies at least minDistance away from the
+		/// player. Falls back to the corner farthest from the player, which is closer than
+		/// minDistance only if the whole rectangle is.
+		/// </summary>
+		private static Vector2 PickPointAwayFromPlayer(Rect area, float minDistance)
+		{
+			Vector2 player = PlayerContext.S.FreeSpacePlayer.Position;
+			Vector2 farthestCorner = GetFarthestCorner(area, player);
+
+			// No point of the rectangle lies farther from the player than this corner. If even
+			// the corner is too close, random points cannot do better.
+			if (!IsFarEnough(farthestCorner, player, minDistance))
+			{
+				return farthestCorner;
+			}
+
+			for (int i = 0; i < MaxEntryPointAttempts; i++)
+			{
+				Vector2 candidate = area.RandomVector2OnRectangle();
+				if (IsFarEnough(candidate, player, minDistance))
+				{
+					return candidate;
+				}
+			}
+
+			// Only a small part of the edge is allowed and every attempt missed it.
+			return farthestCorner;
+		}
+
+		private static bool IsFarEnough(Vector2 point, Vector2 player, float minDistance)
+		{
+			return (point - player).sqrMagnitude >= minDistance*minDistance;
+		}
+
+		/// <summary>
+		/// The axes are independent, so the farthest corner combines the farther side of each.
+		/// </summary>
+		private static Vector2 GetFarthestCorner(Rect area, Vector2 point)
+		{
+			float x = Mathf.Abs(point.x - area.xMin) > Mathf.Abs(point.x - area.xMax)
+				? area.xMin
+				: area.xMax;
+			float y = Mathf.Abs(point.y - area.yMin) > Mathf.Abs(point.y - area.yMax)
+				? area.yMin
+				: area.yMax;
+
+			return new Vector2(x, y);
+		}
+
 		public override void Update()
 		{
 			// Update does not call base.Update; it only counts Duration down to end the behavior.
